The LayLockSelect tests only exercise the filter from one side. Nothing checks that a saved 1 makes Initialize filter the open document and the ones opened after it. Nothing checks that the prompt offers 1 as its default once 1 is saved. Nothing checks that cancelling at 1 leaves the filter in place. The out-of-range refusal is tried with the single value 5.

Cover these cases: Initialize at 1, the default shown after a change, cancelling while the filter is on, and several values above the range. That way a regression on the "on" side of the setting gets caught.

The test class drives the plug-in through three doors: Initialize, the private LayLockSelect command reached through Call, and the example host's Main. It uses a six-line drawing where layer Murs carries 1 and one of the three entities sits on it. That gives a clean signal: Host.Selected returns 3 when no filter is active and 2 when the Murs entity is dropped. Most assertions in the file rest on that 3-versus-2 difference and on Host.LayLockValue.

The Initialize test that exists covers only the missing-key path. It deletes the subkey, expects 0 to be written, and expects 3 for both the open document and one opened afterwards. The symmetric case has no test. With 1 already saved, Initialize should keep the value and filter both the open document and a later one. The fourth test does call Initialize at 1, but it only looks at the document that was open beforehand. The ExampleHost test is named as if it filters each document, so later documents are probably hooked the same way. Still, nothing in the narrow tests pins the later-document half at 1. I want a dedicated Fact that mirrors the missing-key test with the opposite expectations: value stays 1, the open document gives 2, and a freshly opened drawing gives 2.

The command test with value 0 checks that the prompt shows "LAYLOCKSELECT: <0>". No test checks that the default follows a change. If the command saved the registry value but the prompt kept reading a stale field, every present assertion would still pass. So I extend that test. After typing 1, I run the command a second time with "0\n" on the same document. The output must contain "LAYLOCKSELECT: <1>", the value must come back to 0, and Selected on that document must return to 3. That also shows the command alone can both put the filter on and take it off, without Initialize in between, since that test never calls Initialize.

Cancelling is tested only while the value is already 0. At that point the filter is off, so "the count stays as it was" means 3 stays 3. A cancel that wrongly cleared the filter or wrote 0 would go unnoticed there. I add a Fact that starts from 1 and calls Initialize, then feeds the command empty input. It asserts that the prompt offered <1>, that the value is still 1, and that Selected still gives 2. I keep it as a separate test rather than tacking it onto the fourth test. That test ends at 0, and getting back to 1 first would mean another command round that muddies what the cancel step proves.

For out-of-range input, the fourth test types "5\n0\n" and expects "La valeur doit être comprise entre 0 et 1.", then a saved 0 and a count of 3. One value says little about where the bound sits. A check written as "greater than 4" would pass just as well as "greater than 1". I turn that Fact into a Theory with InlineData for "5", "2" and "10". The string passed in then replaces the literal 5 in the console input. "2" is the value right past the upper limit, so it is the one that really tests the comparison. "10" tests a two-digit entry.

I deliberately do not add negative numbers or decimals. The text that stands in the file gives only the one range message. A negative or non-integer entry could well be refused with a different message, so asserting the same string for it would be a guess. The lower bound can get its own case once its message is known.

The fourth test also gets one more assertion on its first console round: the output must contain "LAYLOCKSELECT: <1>". The value was set to 1 before the call, so the prompt should offer it. This pairs with the <0> check in the third test and covers the default on the "on" side too. The comment above that call talks about 5 specifically, so it has to change to speak of any value above 1 and mention the offered default.

Concretely, take the Theory row "2". Today that input never runs. With the new test, the console reads "2\n0\n" and the output should hold the <1> default and the range message. LayLockValue should end at 0 and Selected(doc) at 3, then stay 0 and 3 after the empty-input cancel. For the new Initialize-at-1 test, Host.LayLockValue is set to 1 and the drawing is opened before Initialize. Then Selected(doc) must be 2 and Selected(Host.OpenDrawing(Drawing)) must also be 2. Under the missing-key test the same two calls give 3 and 3.

Every new test wraps its body in the same using of SavedKey over Registry.CurrentUser and Host.LayLockKey. The machine's real setting is therefore restored whatever the test writes. Each one opens its own document from the shared Drawing array, so no test depends on state left by another. Each Theory row likewise opens a fresh document and sets the value to 1 itself.

Nothing existing is loosened. The third test keeps its <0>, value and count checks, and the second round comes after them. The fourth test keeps its message, value and count checks for every row, plus the cancel block at the end. The missing-key and ExampleHost tests are untouched. No new imports are needed: Theory and InlineData come from the Xunit namespace already in use, and every other call is one the file already makes in the same form.

One risk remains. The new tests assume the prompt text is written to the console before an empty input cancels it. If that proves false, the <1> check in the cancel test would be the one to revisit, but the prompt is almost certainly issued before input is read.

@@ -67,6 +67,24 @@
         }
 
         [Fact]
+        public void Initialize_AppliesSavedOneToOpenAndLaterDocuments()
+        {
+            using (new SavedKey(Registry.CurrentUser, Host.LayLockKey))
+            {
+                // With 1 saved, Initialize keeps the value and filters both the document already
+                // open and one opened afterwards.
+                Host.LayLockValue = 1;
+                Document doc = Host.OpenDrawing(Drawing);
+
+                ((IExtensionApplication)new LayLockSelectPlugin()).Initialize();
+
+                Assert.Equal(1, Host.LayLockValue);
+                Assert.Equal(2, Host.Selected(doc));
+                Assert.Equal(2, Host.Selected(Host.OpenDrawing(Drawing)));
+            }
+        }
+
+        [Fact]
         public void LayLockSelect_SavesTheValueAndAppliesIt()
         {
             using (new SavedKey(Registry.CurrentUser, Host.LayLockKey))
@@ -81,11 +99,39 @@
                 Assert.Contains("LAYLOCKSELECT: <0>", output);
                 Assert.Equal(1, Host.LayLockValue);
                 Assert.Equal(2, Host.Selected(doc));
+
+                // Run again, the prompt offers the 1 just saved as its default; typing 0 takes the
+                // filter back off the same document.
+                output = Host.Console("0\n", () => new LayLockSelectPlugin().Call("LayLockSelect"));
+                Assert.Contains("LAYLOCKSELECT: <1>", output);
+                Assert.Equal(0, Host.LayLockValue);
+                Assert.Equal(3, Host.Selected(doc));
             }
         }
 
         [Fact]
-        public void LayLockSelect_RefusesOutOfRange_ZeroRemovesTheFilter_CancelChangesNothing()
+        public void LayLockSelect_CancelKeepsSavedOneAndTheFilter()
+        {
+            using (new SavedKey(Registry.CurrentUser, Host.LayLockKey))
+            {
+                Host.LayLockValue = 1;
+                Document doc = Host.OpenDrawing(Drawing);
+                ((IExtensionApplication)new LayLockSelectPlugin()).Initialize();
+
+                // The prompt shows the saved 1; with no input it is cancelled, so the value stays
+                // 1 and the Murs entity is still left out.
+                string output = Host.Console("", () => new LayLockSelectPlugin().Call("LayLockSelect"));
+                Assert.Contains("LAYLOCKSELECT: <1>", output);
+                Assert.Equal(1, Host.LayLockValue);
+                Assert.Equal(2, Host.Selected(doc));
+            }
+        }
+
+        [Theory]
+        [InlineData("5")]
+        [InlineData("2")]
+        [InlineData("10")]
+        public void LayLockSelect_RefusesOutOfRange_ZeroRemovesTheFilter_CancelChangesNothing(string outOfRange)
         {
             using (new SavedKey(Registry.CurrentUser, Host.LayLockKey))
             {
@@ -94,9 +140,10 @@
                 ((IExtensionApplication)new LayLockSelectPlugin()).Initialize();
                 Assert.Equal(2, Host.Selected(doc));
 
-                // 5 lies outside 0 to 1 and the prompt repeats; 0 is then saved and the filter
-                // comes off.
-                string output = Host.Console("5\n0\n", () => new LayLockSelectPlugin().Call("LayLockSelect"));
+                // Any value above 1 lies outside 0 to 1 and the prompt, which offers the saved 1,
+                // repeats; 0 is then saved and the filter comes off.
+                string output = Host.Console(outOfRange + "\n0\n", () => new LayLockSelectPlugin().Call("LayLockSelect"));
+                Assert.Contains("LAYLOCKSELECT: <1>", output);
                 Assert.Contains("La valeur doit être comprise entre 0 et 1.", output);
                 Assert.Equal(0, Host.LayLockValue);
                 Assert.Equal(3, Host.Selected(doc));
